The actor tests mostly check each operation in one direction and only once. Motors are moved forwards but never back. The panel wraps clockwise but never counterclockwise. Peeking is never shown to leave the board alone. The dilution valve is switched off but never switched on again. The outputs are toggled off but not back on. An EEPROM cell is read only once. A random panel move is only checked for being non-null. Those gaps leave reverse moves, repeated operations and side-effect-free queries unpinned. The tests should cover each of these return paths against the simulated board.

The five facts in this class drive a connected device against a simulated board and read the board's arrays back through At and Until. Each one shows the happy path of an actor once. The motor test moves Dilution2 to step 5 and then two steps further, and syncs Dilution1 once. The panel test moves to seat 4, to the reference position, and once clockwise across the wrap. The dilution test goes from stage 29 to stage 3 to blank. The outputs test switches MainValve on and toggles it off. The memory test writes and reads each cell once. Nothing checks the way back, and in an actor that keeps its own copy of the position, state or memory, the way back is where a stale copy shows up.

For the motors, the relative move is only ever positive. Dilution2 uses inverted flow, so a relative move has to add to the step position the device believes it holds, and only then negate the result. A negative relative move tests that arithmetic from the other side. After the existing moves, Dilution2 sits at step 7, and the board holds -11200. MoveToRelative(-3) should target step 4, so the board should end at -4 × 1600 = -6400. The statuses list, filtered to Dilution2, should then grow from 4 to 6 entries, with Pending at index 4 and Success at index 5. Today nothing would catch a sign slip that turned -3 into +3. That slip would send the board to -16000.

The Dilution1 sync is only exercised once, from -3200, which the test expects to read as step 6. I want a second sync from a different board value. That shows the device takes the fresh reading and does not keep the first one. Setting both Actual[0] and Target[0] to 4800 under the same lock the test already uses should give PositionSteps 3 by the same reading. That reading is probably the eight-position wrap that turns -2 steps into 6. PositionMicroSteps should report the raw 4800.

For the panel, PeekNext is asserted only for its return value. A peek that also moved the motor would pass today. I take Board.Received.Count, call both peeks again, and pause the same 300 ms the file already uses before it compares counts. Then the count must be unchanged and CurrentPanel.MotorPosition must still be 5. That is cheaper and more direct than tracking individual command IDs, and it follows the pattern the dilution and outputs tests already use for "nothing is sent".

The wrap is tested only clockwise, from 5 to 0, with the board reset to zero. After that reset the panel is at position 0. Counterclockwise from 0 must wrap to 5, both as a peek and as a move, and the feedback must then report 5. I deliberately do not assert a raw board value for that move. The reset-to-zero logic is documented only for the clockwise full turn, and I do not want the test to fix a microstep value the code does not promise. After that, MoveTo(4) should bring the panel back to position 2 with the sample at seat 4. This shows a seat move still lands correctly after crossing the wrap backwards.

The tail of the panel test checks GetMappingForSeat only for the missing seat 9, and checks MoveRandom only with NotNull. GetMappingForSeat(4) should give the same mapping MoveTo(4) returned, with MotorPosition 2. For the random move, I keep the NotNull check and also wait until CurrentPanel.MotorPosition equals the position the returned mapping reports. A random move that returned one mapping but drove to another would pass today.

In the dilution test, SetToBlank waits only on motor 0 and the PWM value. I add the check that motor 1 is at 0 as well. Then the test goes from blank straight back to stage 29. Stage 3 switched output 1 off, and nothing yet proves that the valve can come back on, or that the SET_OUTPUT on bank 3 still comes before the first MOVE_TO_POSITION on a later stage change. I record Board.Received.Count before the call and search only the commands after that index with Skip. That way the earlier SET_OUTPUT from the first stage-29 call cannot satisfy the ordering check by accident. The expected values are the ones the test already states for stage 29: 11200 on both motors, 90 on PWM 4, and 1 on output 1.

A subtle point is that the final "stage 12 sends nothing" block takes its count after all of this. Moving the stage-29 round trip before it keeps that block valid. Its count still comes from whatever the board has received just before SetDilution(12).

For the outputs, the test toggles MainValve off but never back on. A toggle that only ever cleared, or that flipped wire 0 but forgot the mirror on wire 7, would pass today. I toggle again and wait for both wires at 1 with State true. Then I call SetOutput(main, false) and wait for both at 0 with State false. That also covers an explicit switch-off, where the test so far only switches explicitly on. The analog read and PWM checks that follow begin from the same off state as before, so they are unaffected.

For memory, the EEPROM cell is written once and read once. A second write of 17 to EEPROM cell 5 should reach Board.Eeprom[5] and leave Board.Ram[5] at the 1 the test put there. The existing comment says the two stores are separate, and this makes that concrete for writes as well as reads. A second EEPROM read must then raise a third event carrying (5, 17), not the cached 42. A RAM read of cell 8 should raise a fourth event with (8, 9). The indexer should still give 9 for cell 8. That pins down that a RAM read refreshes the copy with the same value and does not clear it.

I considered writing new facts for each of these. But every extension depends on state the existing test has already set up: step 7 on Dilution2, position 0 after the reset, stage 3 and then blank, the RAM value 1 in cell 5. Splitting them out would mean repeating that setup through more board round trips. So I extend each fact where its state is already in place.

Every new call is one the file already makes in the same form: MoveToRelative, SyncToHardware, PeekNext, MoveBy, MoveTo, GetMappingForSeat, MoveRandom, SetDilution, ToggleOutput, SetOutput, WriteCell and ReadCell. The board arrays and the Until and At helpers are used as before. LINQ's Skip is the only new library call, and it sits beside the ToList and FindIndex already in use. No existing assertion is removed or weakened, and the comments around the touched lines stay true.

The main risk is timing. Each new wait goes through Until, and each "nothing sent" check uses the same 300 ms pause as the existing ones. The new assertions should therefore be no flakier than the old ones.

@@ -29,6 +29,21 @@
         // PositionMicroSteps keeps the raw value.
         Assert.True(Until(() => device.Dilution1.PositionSteps == 6));
         Assert.Equal(-3200, device.Dilution1.PositionMicroSteps);
+
+        // A second sync from a different board value must take the fresh reading: 4800 microsteps
+        // is 3 steps, and PositionMicroSteps again keeps the raw value.
+        lock (Board.Received) Board.Actual[0] = Board.Target[0] = 4800;
+        device.Dilution1.SyncToHardware();
+        Assert.True(Until(() => device.Dilution1.PositionSteps == 3));
+        Assert.Equal(4800, device.Dilution1.PositionMicroSteps);
+
+        // Dilution2 still sits at step 7. Moving 3 steps back targets step 4, which the inverted
+        // flow puts at -4 × 1600 = -6400.
+        device.Dilution2.MoveToRelative(-3);
+        Assert.True(Until(() => statuses.Count == 6));
+        Assert.Equal(Motors.MotorStatus.Pending, statuses[4]);
+        Assert.Equal(Motors.MotorStatus.Success, statuses[5]);
+        Assert.Equal(-6400, At(Board.Actual, 1));
     }
 
     [Fact]
@@ -51,6 +66,14 @@
         Assert.Equal(0, select.PeekNext(Motors.MovementDirection.Clockwise).MotorPosition);
         Assert.Equal(4, select.PeekNext(Motors.MovementDirection.Counterclockwise).MotorPosition);
 
+        // Peeking only works out the neighbour: nothing reaches the board and the panel stays put.
+        var beforePeek = Board.Received.Count;
+        select.PeekNext(Motors.MovementDirection.Clockwise);
+        select.PeekNext(Motors.MovementDirection.Counterclockwise);
+        Thread.Sleep(300);
+        Assert.Equal(beforePeek, Board.Received.Count);
+        Assert.Equal(5, device.CurrentPanel.MotorPosition);
+
         // one step on from the last position completes a turn: the board is set back to zero
         Assert.Equal(0, select.MoveBy(Motors.MovementDirection.Clockwise).MotorPosition);
         Assert.True(Until(() => device.CurrentPanel.MotorPosition == 0));
@@ -58,11 +81,28 @@
         Assert.True(Until(() => At(Board.Actual, 2) == 0));
         Assert.Equal(0, device.PanelStepper.PositionSteps);
 
+        // The wrap works the other way too: counterclockwise from position 0 is the last position.
+        Assert.Equal(5, select.PeekNext(Motors.MovementDirection.Counterclockwise).MotorPosition);
+        Assert.Equal(5, select.MoveBy(Motors.MovementDirection.Counterclockwise).MotorPosition);
+        Assert.True(Until(() => device.CurrentPanel.MotorPosition == 5));
+
+        // After crossing the wrap backwards, a seat move still lands on the seat's position.
+        Assert.Equal(2, select.MoveTo(4).MotorPosition);
+        Assert.True(Until(() => device.CurrentPanel.MotorPosition == 2 && device.CurrentPanel.SampleAtSeat == 4));
+
         // Seat 9 has no mapping, so MoveTo returns null instead of moving.
         Assert.Null(select.MoveTo(9));
         Assert.Null(select.GetMappingForSeat(9));
+        // A mapped seat gives the same mapping MoveTo used for it.
+        var mapping = select.GetMappingForSeat(4);
+        Assert.NotNull(mapping);
+        Assert.Equal(2, mapping!.MotorPosition);
+
         Assert.True(select.GetRandomMapping().Valid);
-        Assert.NotNull(select.MoveRandom());
+        var random = select.MoveRandom();
+        Assert.NotNull(random);
+        // The random move drives the panel to the position of the mapping it reports.
+        Assert.True(Until(() => device.CurrentPanel.MotorPosition == random!.MotorPosition));
     }
 
     [Fact]
@@ -91,6 +131,19 @@
 
         dilutions.SetToBlank();
         Assert.True(Until(() => At(Board.Actual, 0) == 0 && At(Board.Pwm, 4) == 20));
+        Assert.Equal(0, At(Board.Actual, 1));
+
+        // Going from blank straight back to stage 29 restores both motors, the PWM mask and the
+        // valve that stage 3 switched off. Only the commands of this change are searched, so the
+        // first stage-29 SET_OUTPUT cannot satisfy the ordering check.
+        var start = Board.Received.Count;
+        dilutions.SetDilution(29);
+        Assert.True(Until(() => At(Board.Actual, 0) == 11200 && At(Board.Actual, 1) == 11200));
+        var again = Board.Received.Skip(start).ToList();
+        Assert.Equal(90, At(Board.Pwm, 4));
+        Assert.True(again.FindIndex(c => c.CommandID == TMCL_COMMAND.SET_OUTPUT && c.MotorOrBank == 3)
+                    < again.FindIndex(c => c.CommandID == TMCL_COMMAND.MOVE_TO_POSITION));
+        Assert.Equal(1, At(Board.Outputs, 1));
 
         var count = Board.Received.Count;
         dilutions.SetDilution(12); // not calibrated: nothing is sent
@@ -111,6 +164,15 @@
         // MainValve mirrors onto wire 7, so switching it sets both wire 0 and wire 7.
         Assert.True(Until(() => At(Board.Outputs, 0) == 1 && At(Board.Outputs, 7) == 1));
         outputs.ToggleOutput(main);
+        Assert.True(Until(() => At(Board.Outputs, 0) == 0 && At(Board.Outputs, 7) == 0));
+        Assert.False(outputs.Outputs[0].State);
+
+        // Toggling again switches MainValve and its mirror back on, and an explicit switch-off
+        // clears both wires once more.
+        outputs.ToggleOutput(main);
+        Assert.True(Until(() => At(Board.Outputs, 0) == 1 && At(Board.Outputs, 7) == 1));
+        Assert.True(outputs.Outputs[0].State);
+        outputs.SetOutput(main, false);
         Assert.True(Until(() => At(Board.Outputs, 0) == 0 && At(Board.Outputs, 7) == 0));
         Assert.False(outputs.Outputs[0].State);
 
@@ -160,5 +222,20 @@
         Assert.True(Until(() => reads.Count == 2));
         // A RAM read also refreshes the indexer's copy of the cell.
         Assert.Equal(3, memory[6]);
+
+        // Writing EEPROM cell 5 again replaces its value and leaves RAM cell 5 at 1. A second read
+        // must report the new value, not the 42 seen before.
+        memory.WriteCell(5, 17, MemoryLocation.EEPROM);
+        Assert.True(Until(() => Board.Eeprom[5] == 17));
+        Assert.Equal(1, Board.Ram[5]);
+        memory.ReadCell(5, MemoryLocation.EEPROM);
+        Assert.True(Until(() => reads.Count == 3));
+        Assert.Equal((5, (byte)17), (reads[2].Cell, reads[2].Content));
+
+        // Reading a RAM cell the indexer wrote reports it and keeps the indexer's copy.
+        memory.ReadCell(8, MemoryLocation.RAM);
+        Assert.True(Until(() => reads.Count == 4));
+        Assert.Equal((8, (byte)9), (reads[3].Cell, reads[3].Content));
+        Assert.Equal(9, memory[8]);
     }
 }
